The virtual address map handles bad input poorly. A device or expander number outside its range fails with a bare index error that names no argument. Worse, without debug assertions a table row that is too short is stored in part before the failure, and one that is too long is accepted with its tail ignored. A bad row index or number should raise an argument error naming the argument and the allowed range. Row data that is missing or not exactly one row long should be refused with the map left untouched. Valid input must behave as it does today.

The map takes 1-based numbers and turns them into array slots by subtracting one. SetNetworkDeviceAddress with number 0 therefore indexes slot -1, and its own comment admits that this ends in an IndexOutOfRangeException. Number 17 indexes slot 16 and ends the same way. The caller learns that some array was indexed badly, but not which argument was wrong or what range was expected. GetChildDeviceAddress is worse to diagnose, because it takes two numbers and the exception does not say whether the expander or the device was at fault.

The row methods have a different weakness. Their only check at the top is Debug.Assert, which is compiled out when the DEBUG symbol is absent. In such a build SetTableRow goes straight to its loops, and each pass reads one address with BitConverter.ToUInt16 and stores it at once. Nothing looks at the length of the array before the first store.

Take row 1 with only six bytes. The index starts at 4, so the passes at offsets 0, 2 and 4 write slots 4, 5 and 6. The pass at offset 6 is past the end of the array, and BitConverter throws. The caller sees a failure, yet network devices 5, 6 and 7 already hold new addresses while device 8 keeps its old one. With the length checked first, the same call throws an ArgumentException saying that the row must be 8 bytes long, not 6, and all four slots keep what they had.

The opposite case is quieter. A twelve-byte array passes through the loop, which stops after offset 6, so the last four bytes are dropped without a word. A row of that size probably means the caller has mixed up tables or offsets, so taking its first eight bytes as addresses is a guess. The existing assertion already demands one exact length, so I treat a longer array as invalid too, and it gets the same ArgumentException with 12 in the message.

I considered decoding the four addresses into a local array and then copying them over, which would also avoid a half-stored row. That still leaves the long array unnoticed and still reports a short one through whatever BitConverter happens to say. One length check up front covers both cases and leaves the storing code alone. Both loops then take their bound from the same RowLength value as the check, so the length that is accepted and the length that is consumed cannot drift apart.

For the numbers, clamping or ignoring a bad value would hide a caller's mistake and could put an address on the wrong device, so throwing stays right. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value. GetNetworkDeviceAddress(17) then reports number, the value 17 and the range 1 to 16. SetChildDeviceAddress(3, 33, 42) reports device and the range 1 to 32. If both child arguments are wrong, expander is reported first, simply because it is checked first. The same small check serves all four accessors.

The row index gets a check of its own because it is 0-based and has a different limit. Both row methods call it before anything else, so index 132 is refused with a message giving 0 to 131. Today a release build probably ends in an array index error for that row. I place the checks ahead of the assertions, so that a debug build also raises the documented exception instead of stopping on an assertion. The assertions stay, since they still compare the request with the capacity and row length that TableHelper declares. It still has to be checked that TableHelper gives 8 bytes for this table, although the loops consume exactly that much.

Null data needs its own test before the length can be read, otherwise the new check would itself fail with a NullReferenceException. In a release build BitConverter already answers null with an ArgumentNullException, so the type does not change; the parameter is now reported as rowData.

One effect deserves attention: ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Code that catches the latter around these accessors would stop catching it. I think that is unlikely, because catching an index error is rarely deliberate, but a search for such handlers is worthwhile. The comment in SetNetworkDeviceAddress that promises the index error also becomes false, so it has to be corrected.

Tests should pin the edges on both sides. Numbers 1 and 16, and child devices 1 and 32, must still round-trip, while 0, 17 and 33 must throw with the right parameter name. Rows 0 and 131 must be accepted and row 132 refused by both row methods. The most valuable test fills a row, passes six, seven and twelve bytes in turn, and asserts after each refusal that the row reads back exactly as before. It should run once on a network-device row and once on a child row, since each has its own loop.

@@ -32,6 +32,21 @@
         /// Storage size of each address
         /// </summary>
         private static readonly UInt16 GroupCellCount = 4;
+
+        /// <summary>
+        /// Number of network devices, which is also the number of expanders
+        /// </summary>
+        private static readonly UInt16 NetworkDeviceCount = 16;
+
+        /// <summary>
+        /// Number of child devices under each expander
+        /// </summary>
+        private static readonly UInt16 ChildDeviceCount = 32;
+
+        /// <summary>
+        /// Length of a table row in bytes: 2 bytes for each of its 4 addresses
+        /// </summary>
+        private static readonly UInt16 RowLength = (UInt16)(2 * GroupCellCount);
         #endregion
 
         #region Private variables
@@ -73,29 +88,36 @@
 
         public void SetNetworkDeviceAddress(byte number, UInt16 address)
         {
-            // Numbers 1..16 map to slots 0..15; number 0 gives index -1 and throws
-            // IndexOutOfRangeException.
+            // Numbers 1..16 map to slots 0..15; any other number throws
+            // ArgumentOutOfRangeException.
+            CheckNumber(number, NetworkDeviceCount, nameof(number));
             _networkDeviceAddressMap[number - 1] = address;
         }
 
         public UInt16 GetNetworkDeviceAddress(byte number)
         {
+            CheckNumber(number, NetworkDeviceCount, nameof(number));
             return _networkDeviceAddressMap[number - 1];
         }
 
         public void SetChildDeviceAddress(byte expander, byte device, UInt16 address)
         {
             // Expander 1..16 and device 1..32, both 1-based.
+            CheckNumber(expander, NetworkDeviceCount, nameof(expander));
+            CheckNumber(device, ChildDeviceCount, nameof(device));
             _childDevicesAddressMap[expander - 1, device - 1] = address;
         }
 
         public UInt16 GetChildDeviceAddress(byte expander, byte device)
         {
+            CheckNumber(expander, NetworkDeviceCount, nameof(expander));
+            CheckNumber(device, ChildDeviceCount, nameof(device));
             return _childDevicesAddressMap[expander - 1, device - 1];
         }
 
         public byte[] GetTableRow(UInt16 rowIndex)
         {
+            CheckRowIndex(rowIndex);
             Debug.Assert(rowIndex < TableHelper.GetCapacity(TableID.VirtualAddressTable));
 
             var list = new List<byte>();
@@ -133,6 +155,13 @@
 
         public void SetTableRow(UInt16 rowIndex, byte[] rowData)
         {
+            CheckRowIndex(rowIndex);
+            if (rowData == null)
+                throw new ArgumentNullException(nameof(rowData));
+            // A wrong length is refused before any slot changes, so a row is never half stored.
+            if (rowData.Length != RowLength)
+                throw new ArgumentException($"Row data must be {RowLength} bytes long, not {rowData.Length}.", nameof(rowData));
+
             Debug.Assert(rowIndex < TableHelper.GetCapacity(TableID.VirtualAddressTable));
             Debug.Assert(rowData != null && rowData.Length == TableHelper.GetRowLength(TableID.VirtualAddressTable));
 
@@ -141,7 +170,7 @@
                 // Mirrors GetTableRow: bytes at offsets 0, 2, 4 and 6 become four consecutive
                 // network-device slots.
                 var index = rowIndex * 4;
-                for (int i = 0; i < 2 * GroupCellCount; i += 2)
+                for (int i = 0; i < RowLength; i += 2)
                 {
                     var address = BitConverter.ToUInt16(rowData, i);
                     _networkDeviceAddressMap[index] = address;
@@ -156,7 +185,7 @@
                 var expanderIndex = rowIndex / ChildDeviceGroupRowCount;
                 var i0 = (rowIndex - ChildDeviceGroupRowCount * expanderIndex) * GroupCellCount;
 
-                for (var i = 0; i < 2 * GroupCellCount; i += 2)
+                for (var i = 0; i < RowLength; i += 2)
                 {
                     var address = BitConverter.ToUInt16(rowData, i);
                     _childDevicesAddressMap[expanderIndex, i0] = address;
@@ -198,5 +227,25 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Refuses a 1-based number that is 0 or greater than the given count.
+        /// </summary>
+        private static void CheckNumber(byte number, UInt16 count, string paramName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, number, $"Number must be between 1 and {count}.");
+        }
+
+        /// <summary>
+        /// Refuses a 0-based row index outside the table's 132 rows.
+        /// </summary>
+        private static void CheckRowIndex(UInt16 rowIndex)
+        {
+            if (rowIndex >= TableRowCount)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, $"Row index must be between 0 and {TableRowCount - 1}.");
+        }
+        #endregion
     }
 }
